When a moment end plate or a moment end plate splice has no image for the given plate configuration or for the current nomenclature, the name returned is just the member-type prefix, such as "cnxMEPHaunched". That is not a bitmap name and has no extension, yet it looks like a result, so a report cannot tell that there is no picture. Both lookups should return an empty string in that case, as the class promises for combinations without a match. Names for combinations that do have an image must stay exactly as they are, and so must the unprefixed name for unlisted member types.

The opening comment of the class says that any combination without a match gives an empty string. The two moment end plate lookups do not keep to that. CnxMEPlate and CnxMEPlateSplice both build their result by putting a member-type prefix in front of a plate name, and they do so whether or not a plate name was found. When the second half is empty, the first half still comes back on its own.

The cause is the unconditional string.Format("{0}{1}", ...) at the end of each method. Formatting an empty string is harmless in itself, but the prefix is never empty for a member type such as Haunched, so the joined text is not empty either. The existing comment in CnxMEPlate even describes the outcome: an unmatched plate or nomenclature gives the bare prefix, which has no extension. So the behaviour is known, but it contradicts what the class says about itself.

It matters because the empty string is the only signal these lookups have for "no picture". A report that checks for it probably skips the image. With a bare prefix that check passes, and the report goes on to look for a file called "cnxMEPHaunched", which has no extension and is not a bitmap name. How each report reacts to a name it cannot load still has to be checked, but handing it such a name is wrong in any case.

A splice example shows it. Take Haunched with Flush while the current nomenclature is neither lnAISC nor lnBS. The inner switch has no branch for that value, so cnx stays at string.Empty, and the method returns "cnxMEPHaunched". With the new lines cnx is still empty, but the joining step sees that and returns an empty string. The caller gets the same answer that the class gives for missing images in general.

A matched example must not move at all. Haunched with ExtendedBottom under BS gives "cnxMEPHaunched" plus "BSMEPSpliceOneWay.bmp" today, that is "cnxMEPHaunchedBSMEPSpliceOneWay.bmp", and it gives the same text afterwards. Likewise Prismatic with Flush under AISC stays "cnxExtEPlateAISCFlush.bmp" in CnxMEPlate. These names refer to image files, so the prefix casing and the missing separator have to survive character for character.

I put the rule in one private method, CnxJoinMemberType, which takes the member type and the plate name. It returns an empty string when the plate name is empty and otherwise does the same string.Format as before. Both public methods end in a call to it. I could place a check in each of them instead, but then the same rule lives twice, and the two methods have the same flaw precisely because each does its own joining.

An alternative is to make CnxMemberType return an empty prefix when there is nothing to join. That does not work, because it only receives the member type and knows nothing about the plate or the nomenclature. It is also public, so other code may ask it for a prefix directly. I leave it alone and make the decision where both halves are known.

The unmatched member type is the opposite case, and I deliberately keep it. There the prefix is empty and the plate name is present, so CnxMEPlate returns just the plate name, for example "AISCFlush.bmp". That is at least a complete file name with an extension, and a report may rely on it for member types outside the prefixed ones. Turning it into an empty string would be a separate decision, so the new check looks only at the plate name and never at the prefix.

The splice method deserves more than a new last line. Its three plate branches each carry their own inner switch on LanguageNomenclature.Current, and none of those has a default branch. The missing-image case is therefore never stated; it only follows from the initial value of cnx. Since the empty plate name is now what decides the final result, I want the code to say plainly where it comes from.

For that I add a second private method, CnxByNomenclature, which takes the AISC name and the BS name and returns the one for the current setting, or an empty string for any other. Each splice configuration then becomes one assignment with its two file names side by side. The full names stay as literals. Building them from "AISC" or "BS" plus a shared tail would be shorter, but then nobody could search the source for an image by its file name.

The shape of the splice method otherwise stays. ExtendedTop still falls through to ExtendedBottom, so both one-way configurations share the OneWay image, and ExtendedBoth keeps its own BothWays image. The outer switch still has no default branch, which means cnx keeps its initial empty value for a plate configuration that is not listed, and the joining step turns that into an empty result. The nomenclature is still read at the moment of the call, so changing the setting between two calls keeps working.

Some comments have to follow the behaviour. The one in CnxMEPlate that describes the bare prefix becomes false and has to say empty string instead. The one at the top of CnxMEPlateSplice explains the empty value by inner switches that no longer exist there. The class comment should mention that the joined names follow the same rule, and also that an unlisted member type adds no prefix, since that is the one exception a reader could stumble over.

For callers the visible difference is narrow. Signatures and the public method names are unchanged, and every combination that has a plate image returns the same string. Only the results that used to be a lone prefix change, and they become empty. Code that compares against a bare prefix to detect a missing image would notice, but I consider that unlikely, because it would have to know the prefixes. A quick search for those texts is still worthwhile before relying on it.

Tests should pin down both sides. Under AISC and BS, each splice configuration with Haunched should give its full name, with ExtendedTop and ExtendedBottom giving the same one. A nomenclature value outside those two, cast from an integer if the enum has no third member, should give an empty string from both public methods, and so should an undefined plate configuration. One further case should hold the unprefixed plate name for an unlisted member type, so that nobody widens the empty rule by accident. Since the setting is shared state, each test should restore it afterwards.

@@ -5,7 +5,8 @@
  * every call, and pick an AISC-named or BS-named image. A few methods do not look at the
  * nomenclature at all. Any combination without a match gives an empty string rather than an
  * exception. The moment end plate methods build their result by joining a member-type prefix from
- * CnxMemberType to a plate-configuration name.
+ * CnxMemberType to a plate-configuration name. They also give an empty string when there is no
+ * plate image to join; a member type without a prefix gives the plate name alone.
  */
 using SteelFrameConnectionElements;
 
@@ -798,12 +799,51 @@
             // Joins the prefix and the plate name with no separator. For example, Prismatic with
             // Flush under AISC gives "cnxExtEPlate" + "AISCFlush.bmp" =
             // "cnxExtEPlateAISCFlush.bmp". An unmatched member type gives just the plate name. An
-            // unmatched plate or nomenclature gives the bare prefix, which has no extension.
-            return string.Format("{0}{1}", CnxMemberType(MemberType), CnxMEPlate_GetPlateBmp(PlateType));
+            // unmatched plate or nomenclature gives an empty string, never the bare prefix.
+            return CnxJoinMemberType(MemberType, CnxMEPlate_GetPlateBmp(PlateType));
         }
         #endregion
 
         #region Common
+        /// <summary>
+        /// returns the one of two cnx names that belongs to the current nomenclature
+        /// </summary>
+        /// <param name="AiscName"></param>
+        /// <param name="BsName"></param>
+        /// <returns></returns>
+        private static string CnxByNomenclature(string AiscName, string BsName)
+        {
+            // The nomenclature is read at every call. Any value other than these two has no image
+            // and gives an empty string.
+            switch (LanguageNomenclature.Current)
+            {
+                case Nomenclature.lnAISC:
+                    return AiscName;
+
+                case Nomenclature.lnBS:
+                    return BsName;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// returns the full cnx name of a ME plate, or an empty string if the plate has no image
+        /// </summary>
+        /// <param name="MemberType"></param>
+        /// <param name="PlateBmp"></param>
+        /// <returns></returns>
+        private static string CnxJoinMemberType(MemberSectionType MemberType, string PlateBmp)
+        {
+            // A prefix alone is not a file name, so without a plate name there is no result. Only
+            // the plate name is checked: an empty prefix still leaves a complete file name.
+            if (string.IsNullOrEmpty(PlateBmp))
+                return string.Empty;
+
+            return string.Format("{0}{1}", CnxMemberType(MemberType), PlateBmp);
+        }
+
         /// <summary>
         /// returns cnx name related to section type for common ME plate details
         /// </summary>
@@ -866,26 +906,15 @@
         /// <returns></returns>
         public static string CnxMEPlateSplice(ExtendedPlateConfiguration PlateType, MemberSectionType MemberType)
         {
-            // Starts empty and stays empty when either the plate type or the nomenclature has no
-            // match, because the inner switches have no default branch. This is the value joined
-            // after the prefix.
+            // Stays empty when the plate type has no match, and is set to empty when the
+            // nomenclature has none. This is the value joined after the prefix.
             string cnx = string.Empty;
 
             switch (PlateType)
             {
                 case ExtendedPlateConfiguration.Flush:
 
-                    switch (LanguageNomenclature.Current)
-                    {
-                        case Nomenclature.lnAISC:
-                            cnx = "AISCMEPSpliceFlush.bmp";
-                            break;
-
-                        case Nomenclature.lnBS:
-                            cnx = "BSMEPSpliceFlush.bmp";
-                            break;
-
-                    }
+                    cnx = CnxByNomenclature("AISCMEPSpliceFlush.bmp", "BSMEPSpliceFlush.bmp");
 
                     break;
 
@@ -896,17 +925,7 @@
 
                 case ExtendedPlateConfiguration.ExtendedBottom:
 
-                    switch (LanguageNomenclature.Current)
-                    {
-                        case Nomenclature.lnAISC:
-                            cnx = "AISCMEPSpliceOneWay.bmp";
-                            break;
-
-                        case Nomenclature.lnBS:
-                            cnx = "BSMEPSpliceOneWay.bmp";
-                            break;
-
-                    }
+                    cnx = CnxByNomenclature("AISCMEPSpliceOneWay.bmp", "BSMEPSpliceOneWay.bmp");
 
 
                     break;
@@ -916,25 +935,16 @@
 
                     // Unlike the one-way case, extension on both sides has its own "BothWays"
                     // image for each nomenclature.
-                    switch (LanguageNomenclature.Current)
-                    {
-                        case Nomenclature.lnAISC:
-                            cnx = "AISCMEPSpliceBothWays.bmp";
-                            break;
-
-                        case Nomenclature.lnBS:
-                            cnx = "BSMEPSpliceBothWays.bmp";
-                            break;
-
-                    }
+                    cnx = CnxByNomenclature("AISCMEPSpliceBothWays.bmp", "BSMEPSpliceBothWays.bmp");
 
                     break;
 
             }
 
             // For example, Haunched with ExtendedBottom under BS gives "cnxMEPHaunched" +
-            // "BSMEPSpliceOneWay.bmp" = "cnxMEPHaunchedBSMEPSpliceOneWay.bmp".
-            return string.Format("{0}{1}", CnxMemberType(MemberType), cnx);
+            // "BSMEPSpliceOneWay.bmp" = "cnxMEPHaunchedBSMEPSpliceOneWay.bmp". Without a splice
+            // image the result is an empty string, whatever the member type.
+            return CnxJoinMemberType(MemberType, cnx);
         }
         #endregion
 
